The PK result panel repeats its whole display sequence separately for win, lose, draw and waiting. The order of those steps matters, so every adjustment has to be made four times without slipping. The waiting screen also passes in a blank placeholder prize just to get the player's own score shown, and the player block is given a position that is immediately replaced. Please rework this so that choosing the result and displaying it are separate, the sequence exists once, and waiting shows the score without a made-up prize. Players should see and hear the same as today.

The panel does two jobs that are currently tangled. It has to work out what a result status means for the local player, and it has to draw the matching screen. The switch on `info.resultStatus` does the first job, but each branch ends by calling `SetWin`, `SetLose`, `SetDraw` or `SetWait`, so the decision can only be observed through everything those methods do to the scene.

Those four methods are close copies. Each calls `ShowWinBackground`, `ShowTitle`, `ShowWaitMessage`, `ShowPrize`, `ShowShareButton`, `SizeThatFits` and `AudioManager.PlaySound`, in that order. `SetWin` and `SetDraw` differ only in the title sprite. The order is a real constraint, because `SizeThatFits` reads active flags such as `go_message.activeSelf`, which the earlier helpers set. A new step, or a change of order, has to be repeated correctly in four places, and a mistake in one shows up only on that screen.

The weakest point is the waiting screen. `ShowPrize` today shows its panel only when the prize array is non-null and non-empty, so `SetWait` passes `new Model.PKPrizeItem[1]`, an array with one slot that nobody fills in. The array carries no prize; its only purpose is to satisfy the length check so that the player's own points and animals appear. The reverse trick is in `SetLose`, which passes null to force the panel off. In both cases a display decision is disguised as prize data.

That placeholder also rests on something outside this panel. The loop reads `prizes[i].type` and, for a matching type, `prizes[i].prizeNum`. If `PKPrizeItem` is a value type, the blank slot reads as zeros and adds nothing. If it is or ever becomes a reference type, the slot is null and the waiting screen throws before the share button and the layout are handled. It is probably a value type, since waiting is an ordinary state that must work, but I don't want the screen to depend on it.

There is a smaller leftover in `ShowWaitMessage`. It puts `rect_user` at -330 when the message is active and at -230 otherwise. `SizeThatFits` then starts from -190, takes off 55 if the message is active, and assigns `rect_user.anchoredPosition` again. Every state calls both, so the first pair of numbers never survives to be seen. Anyone tuning the layout by changing -330 would find that nothing moves.

I want a small private `Outcome` enum with four values, a `GetOutcome` method that maps the match status and the player's role to one of them, and a single `ShowOutcome` that runs the sequence. The mapping stays exactly as it is: an expired match is a loss, a sponsor or invitee win depends on `type`, both draw statuses are a draw, and anything else is waiting. Because `GetOutcome` only returns a value, it can be read and reasoned about without thinking of sprites or sounds.

Inside `ShowOutcome` almost everything follows from two questions, whether the player lost and whether the match is still waiting. The win-style art is used unless it is a loss, the win panel needs neither to be true, the message and the share button follow waiting, and the losing sound follows a loss. Only the title has four distinct answers, so it gets its own short lookup, `GetTitleSprite`.

I considered keeping the four methods and having each call a shared helper with its own settings. That would remove the repeated order, but each call would become a row of positional booleans plus a sprite, a clip and a prize array, which is hard to read and easy to get out of step. A table of settings objects would be tidier, but it would have to be built after the inspector fields are assigned, and that is a lot of machinery for four screens. Passing the outcome itself keeps the differences named.

For prizes, `ShowPrize` should know the outcome rather than infer it from the shape of an array. Waiting always asks for the panel and counts no prizes, a loss never asks for it, and a win or draw asks for it only if there is at least one prize. I compute a `prizeCount` that is zero while waiting or when the array is null, and the loop runs up to that count. This also keeps a detail that is easy to lose: if the three-argument `SetResult` receives a filled prize list for an unsettled match, that list is ignored today, and it must still be ignored.

Take a waiting match where the player has 30 points and 2 animals. At present the array has length 1, the panel is switched on, the blank slot adds nothing assuming a value type, and the totals are 30 points, 0 health and 2 animals. With the new logic `prizeCount` is 0, `isShow` is true because the outcome is waiting, the loop does not run, and the totals are again 30, 0 and 2. The player block ends at -245 both ways; today it merely passes through -330 first.

Now take a sponsor win seen by the sponsor, with 30 points and a single Point prize of 10. Both versions show 40 points, the winning title and the win panel, and play `audio_win`. The invitee looking at the same match gets `Outcome.Lose`, so the prize panel stays off even though the prize list is now handed to `ShowPrize` as it stands, where today `SetLose` substitutes null. In both of these cases the player block ends at -190, with the message hidden.

The edge cases sit around the prize panel. A win or draw with an empty or null prize list must keep it hidden, as the current non-empty check does, so `prizeCount > 0` is required there. Waiting with no score at all still switches the panel on first, and the existing check on the totals further down should then hide it again, which I leave alone. An unknown status keeps falling into the default branch and shows waiting.

For the rest of the program nothing should move. The info manager calls `SetResult(info)`, sets `onClickShare` and adds its own listener to `btn_back`, and all of those members keep their names and types. The four state methods are private, so ordinary code elsewhere cannot call them. Unity can also reach private methods by name, through an animation event or a message, so it still has to be checked that no prefab or animation does that; I think it unlikely. The comments that describe the state methods also need to describe the new arrangement, including the note on why the win panel needs both flags.

A test should pin down the mapping first: every status against both roles, with the expected title sprite, win panel, message and share button. Then it should cover the prize panel for waiting with a score, waiting with a zero score, waiting with a non-empty prize list passed in, a win with no prizes, and a loss with prizes. Showing waiting and then a win on the same panel instance is also worth a case, because it proves that the message and share button are switched off again and that the player block moves from -245 back to -190.

@@ -2,8 +2,8 @@
  * Shows the local player's result for one PK match. The one-argument SetResult picks the player's
  * own answer record, turns its positive reward amounts into a prize list and hands off to the
  * three-argument overload. That overload stores the data, fills both player cards and picks win,
- * lose, draw or wait from the result status and the player's role. Every state calls the same
- * helpers in the same order: background, title, wait message, prizes, share button, then
+ * lose, draw or wait from the result status and the player's role. ShowOutcome draws any of them
+ * in one fixed order: background, title, wait message, prizes, share button, then
  * SizeThatFits, then a sound. SizeThatFits must come after the others because it lays out the
  * board from the active flags they set.
  */
@@ -52,11 +52,15 @@
 
     public Model.PKInfo pkInfo;
     /// <summary>
-    /// Prizes and score kept from the last SetResult so the state methods can pass them to
-    /// ShowPrize.
+    /// Prizes and score kept from the last SetResult so ShowOutcome can pass them to ShowPrize.
     /// </summary>
     Model.PKPrizeItem[] pkWinerPrizeList;
     Model.ScoreData scoreData;
+
+    /// <summary>
+    /// The four screens this panel can show, seen from the local player's side.
+    /// </summary>
+    enum Outcome { Win, Lose, Draw, Wait }
 
     protected override void Start() {
         base.Start();
@@ -95,103 +99,75 @@
         user_sponsor.SetModel(info.sponsorUser, null, info.sponsorAnswerRecord.useTime, pkInfo.resultStatus, pkInfo.GetSponsorResultStatus());
         user_invitee.SetModel(info.inviteeUser, null, info.inviteeAnswerRecord.useTime, pkInfo.resultStatus, pkInfo.GetInviteeResultStatus());
 
+        ShowOutcome(GetOutcome(info));
+    }
+
+    /// <summary>
+    /// Turns the match status into the local player's outcome. Changes nothing on screen.
+    /// </summary>
+    Outcome GetOutcome(Model.PKInfo info) {
         var type = info.GetPKType(GameArchive.GetUserId()); // 获取原本为发起者还是应答者
 
         switch(info.resultStatus) {
             case Model.PKResultStatus.Expired:
                 // 过期，失败
-                SetLose();
-                break;
+                return Outcome.Lose;
 
             case Model.PKResultStatus.SponsorWin:
                 // 发起者赢了
-                if(type == Model.PKType.Sponsor) {
-                    SetWin();
-                } else {
-                    SetLose();
-                }
-                break;
+                return type == Model.PKType.Sponsor ? Outcome.Win : Outcome.Lose;
 
             case Model.PKResultStatus.InviteeWin:
                 // 应答者赢了
-                if(type == Model.PKType.Invitee) {
-                    SetWin();
-                } else {
-                    SetLose();
-                }
-                break;
+                return type == Model.PKType.Invitee ? Outcome.Win : Outcome.Lose;
 
             // Both draw statuses show the same draw screen with the winner's prize list.
             case Model.PKResultStatus.DrawWin:
             case Model.PKResultStatus.DrawLose:
-                SetDraw();
-                break;
+                return Outcome.Draw;
 
             // Any status not listed above counts as not yet settled and shows the waiting screen.
             default:
                 // 还没有结算，等待中
-                SetWait();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 设置为胜利状态
-    /// </summary>
-    void SetWin() {
-        ShowWinBackground(true, true);
-        ShowTitle(spr_win);
-        ShowWaitMessage(false);
-        ShowPrize(scoreData, pkWinerPrizeList);
-        ShowShareButton(false);
+                return Outcome.Wait;
+        }
+    }
+
+    /// <summary>
+    /// 按结果显示胜利、失败、平局或等待中状态
+    /// </summary>
+    void ShowOutcome(Outcome outcome) {
+        var isLose = outcome == Outcome.Lose;
+        var isWait = outcome == Outcome.Wait;
+
+        ShowWinBackground(!isLose, !isLose && !isWait);
+        ShowTitle(GetTitleSprite(outcome));
+        ShowWaitMessage(isWait);
+        ShowPrize(outcome, scoreData, pkWinerPrizeList);
+        ShowShareButton(isWait);
+        // Reads the active flags set by the helpers above, so it has to follow them.
         SizeThatFits();
-        AudioManager.PlaySound(audio_win, 1f, 1f);
-    }
-
-    /// <summary>
-    /// 设置为失败状态
-    /// </summary>
-    void SetLose() {
-        ShowWinBackground(false, false);
-        ShowTitle(spr_lose);
-        ShowWaitMessage(false);
-        // A null prize list makes ShowPrize hide the prize panel, so a loss shows no score totals.
-        ShowPrize(scoreData, null);
-        ShowShareButton(false);
-        SizeThatFits();
-        AudioManager.PlaySound(audio_lose, 1f, 1f);
-    }
-
-    /// <summary>
-    /// 设置为平局
-    /// </summary>
-    void SetDraw() {
-        ShowWinBackground(true, true);
-        ShowTitle(spr_draw);
-        ShowWaitMessage(false);
-        ShowPrize(scoreData, pkWinerPrizeList);
-        ShowShareButton(false);
-        SizeThatFits();
-        AudioManager.PlaySound(audio_win, 1f, 1f);
-    }
-
-    /// <summary>
-    /// 设置为等待中状态
-    /// </summary>
-    void SetWait() {
-        ShowWinBackground(true, false);
-        ShowTitle(spr_wait);
-        ShowWaitMessage(true);
-        // A one-element array passes ShowPrize's non-empty check, unlike the null that SetLose
-        // passes.
-        ShowPrize(scoreData, new Model.PKPrizeItem[1]);
-        ShowShareButton(true);
-        SizeThatFits();
-        AudioManager.PlaySound(audio_win, 1f, 1f);
+        AudioManager.PlaySound(isLose ? audio_lose : audio_win, 1f, 1f);
+    }
+
+    Sprite GetTitleSprite(Outcome outcome) {
+        switch(outcome) {
+            case Outcome.Win:
+                return spr_win;
+
+            case Outcome.Lose:
+                return spr_lose;
+
+            case Outcome.Draw:
+                return spr_draw;
+
+            default:
+                return spr_wait;
+        }
     }
 
     void ShowWinBackground(bool isWin, bool isShowWinBackground) {
-        // The win panel appears only when both flags are true, so SetWait (true, false) gets the
+        // The win panel appears only when both flags are true, so waiting (true, false) gets the
         // win-style title and prize sprites without the win panel.
         panel_win.SetActive(isWin && isShowWinBackground);
         img_title_bg.overrideSprite = isWin ? spr_win_title_bg : spr_lose_title_bg;
@@ -206,18 +182,16 @@
     }
 
     void ShowWaitMessage(bool active) {
+        // SizeThatFits moves the user block to make room for the message.
         go_message.SetActive(active);
-
-        if(active == true) {
-            rect_user.anchoredPosition = new Vector2(0f, -330);
-        } else {
-            rect_user.anchoredPosition = new Vector2(0f, -230);
-        }
-    }
-
-    void ShowPrize(Model.ScoreData data, Model.PKPrizeItem[] prizes) {
-        // Null or empty prizes hide the panel and skip the totals.
-        var isShow = prizes != null && prizes.Length > 0;
+    }
+
+    void ShowPrize(Outcome outcome, Model.ScoreData data, Model.PKPrizeItem[] prizes) {
+        // Waiting shows the player's own score and counts no prizes, even if some were passed in.
+        // A win or draw needs at least one prize, and a loss never shows the totals.
+        var isWait = outcome == Outcome.Wait;
+        var prizeCount = isWait || prizes == null ? 0 : prizes.Length;
+        var isShow = isWait || (outcome != Outcome.Lose && prizeCount > 0);
         panel_prize.SetActive(isShow);
 
         if(isShow == true) {
@@ -228,7 +202,7 @@
             int health = 0;
             int animal = data.animalNum;
 
-            for(int i = 0; i < prizes.Length; i++) {
+            for(int i = 0; i < prizeCount; i++) {
                 switch(prizes[i].type) {
                     case Model.LotteryType.Animal:
                         animal += prizes[i].prizeNum;
@@ -278,6 +252,7 @@
         // and the board is 535 tall.
         float height = -190;
 
+        // This is the only place that positions the user block.
         if(go_message.activeSelf) height -= 55;
         rect_user.anchoredPosition = new Vector2(0f, height);
 
